In the decals list, selecting a row from code only recolours it. With more decals than fit in the panel, the selected row can sit out of sight, for example after the host moves a decal and selects it again. Refreshing the same list in place also throws the user back to the top.

A selection made by the host should bring its row into view, scrolling no further than needed. Reassigning the same list should keep the scroll position as far as the remaining rows allow. Clicking a row must not move the list, and a different list should still start at the top.

The SelectedRow setter compares the new index with m_selected_row, stores it, and then walks the items to rewrite their Selected flags. That is all it does with the selection. Nothing there relates the index to what is on screen, so a row below the visible part gets highlighted where nobody can see it. The host moves decals and then assigns SelectedItem, which is exactly when the selected row can end up outside the viewport.

The second half of the problem is in the layout code. It creates a new Scrollable as a local, fills it with the stack and makes it the panel's Content. A new scrollable starts at offset 0, and because it is only a local, nothing else can ask it where it was. The List setter deliberately keeps the selected row when the same list is patched in place, but it makes no such effort for the scroll position.

Both needs come down to the same thing: the list has to know its current scrollable and be able to choose an offset for it. I therefore want one field for the scrollable and one method that works out the final offset. Handling the two separately would let them fight, since a restore that runs after a reveal would undo it. With a single calculation I start from the remembered offset and then shift it only if the newly selected row does not fit.

Timing is the awkward part. Right after the content is replaced, the rows have no positions yet, so Location and Height say nothing useful. Scrolling straight from the setter would work on a settled list and fail just after a refresh. I record what is wanted and apply it once the rows have been placed. Size changes on the row table and on the scrollable are the signal, and AsyncInvoke lets the running layout pass finish first.

I considered reusing a single Scrollable across rebuilds so that it might hold its own offset. Its content would still be swapped, though, and what a platform does with the offset while the content is replaced is not something I want to depend on. Saving the number and clamping it myself is more predictable, and it leaves the way the content is built as it is.

Clicks need separate treatment. A row's press and release arrive through ListItemEventReceived as MouseDown and MouseUp, and the host probably sets the selection while handling one of them. If that scrolled a half-visible row into view, the content would shift under the pointer between press and release, and the release could land on another row's delete button. So while either event is being re-raised, a change of selection must not scroll. If the host ever postpones that selection to a later moment, the guard would not cover it, which still has to be checked.

I limit that guard to the two mouse events. A duplicate or delete request also passes through the same method, and a selection that the host makes in response to one of those may well point at a row the user has not seen. Scrolling is useful there. I restore the previous value of the flag in a finally block, so neither a nested event nor an exception in a handler leaves the list stuck in the click state.

For a concrete case, take twenty rows, each 20 high with no spacing between them, in a viewport 100 high. The scroll padding of 2 makes the content 404 high. Setting SelectedRow to 10 today leaves the offset at 0 while the row starts at 200. Under the new calculation the row with its padding ends at 200 + 20 + 4 = 224, so the offset becomes 124 and the row sits at the bottom edge. Selecting row 0 afterwards gives 0 again.

For the refresh, suppose the same list is scrolled to 150 and reassigned. Today the new scrollable shows it from 0. With the change, 150 is captured before the rebuild and put back afterwards. If the patch leaves only eight rows, the content is 164 high and the largest valid offset is 64, so the list ends up at 64 rather than at an offset past its end.

Two refreshes can follow each other before any layout pass runs. On the second one the fresh scrollable still reports 0, and reading it would lose the position the first refresh saved. I therefore read the offset only when the current rows have been placed; otherwise the value already waiting stays in force. A late size callback from a replaced scrollable is ignored, because it no longer matches the field.

A different list drops both the remembered offset and any outstanding request to show a row, just as it already resets the selection to -1. It opens at the top unless the host then selects something in it. An emptied list has no scrollable at all, so that branch clears the field and the saved offset. When rows come back later, there is nothing stale to restore.

Assigning the index that is already selected does not scroll. The host writes SelectedRow back from a saved value, and if that pulled the row into view, a user who had scrolled elsewhere would be yanked back on a refresh. The existing comparison with m_selected_row gives me this for free, because the request sits inside that block. An index of -1, or one past the end after a removal, yields no item and leaves the offset alone apart from the clamping.

In the calculation I test the bottom edge first and the top edge second. When the viewport is shorter than a row, both tests can apply, and the later one wins, so the start of the row with its label is what shows. Including the scroll padding in the row's extent makes the first row settle at 0 and the last one at the very end. I assign the offset even if it equals the one reported, since a platform may still report an older value right after an earlier assignment.

Tests should pin down the visible range after selecting a row below and above the viewport, and that a fully visible row causes no movement. They should also cover reassigning the same list while scrolled, with and without rows removed, a switch to another list, and a selection made inside a MouseDown handler. The selection made before the panel is first shown deserves its own case, because it relies entirely on the deferred path. All of these need a real layout pass, so they probably belong in a UI test or a manual check on both Windows and Mac.

@@ -3,7 +3,9 @@
  * DecalListItem panels; it subscribes to each item's OnListItemEvent and re-raises it as its own
  * event, so a host hears every row's clicks, visibility toggles and button presses through one
  * event. Selection lives in DecalsList as a row index and is pushed into each item's Selected
- * flag, which recolors that row's label. Both classes follow theme changes only while loaded,
+ * flag, which recolors that row's label. A selection made by the host also scrolls its row into
+ * view, and reassigning the same list keeps the scroll position. Both classes follow theme
+ * changes only while loaded,
  * hooking ThemeSettings.ThemeChanged on LoadComplete and unhooking it on UnLoad. DecalIconButton
  * and its subclasses draw a 16x16 image with a hover highlight.
  */
@@ -102,10 +104,20 @@
           }
         }
 
-        // Rows of another list start unselected; the same list, patched in place, keeps its
-        // selected row.
+        // Rows of another list start unselected and scrolled to the top; the same list, patched in
+        // place, keeps its selected row and its scroll position.
         if (value != m_list)
+        {
           m_selected_row = -1;
+          m_pending_position = null;
+          m_reveal_selected = false;
+        }
+        else if (m_rows_placed)
+        {
+          // Until the rows are placed the scrollable still reports its initial position, so a
+          // position saved by an earlier rebuild is left as it is.
+          m_pending_position = m_scroll_panel.ScrollPosition;
+        }
         m_list = value;
 
         if (m_list != null)
@@ -150,6 +162,11 @@
         if (m_selected_row != value)
         {
           m_selected_row = value;
+
+          // A clicked row is already under the pointer; scrolling it between press and release
+          // could put another row's button there.
+          if (!m_in_row_click)
+            RevealSelectedRow();
           
           for (int i=0; i<m_list.Count; i++)
           {
@@ -240,8 +257,13 @@
         Border = BorderType.None
       };
 
+      // The new rows have no positions until the next layout pass.
+      m_rows_placed = false;
+
       if (m_list.Count == 0)
       {
+        m_scroll_panel = null;
+        m_pending_position = null;
         this.Content = layout;
       }
       else
@@ -249,6 +271,12 @@
         stack_layout.Items.Add(new StackLayoutItem(layout, true));
         scroll_panel.Content = stack_layout;
         scroll_panel.Padding = 2;
+
+        // Either of the two can be the last one to get its size.
+        layout.SizeChanged += (s, e) => OnRowsSized(scroll_panel);
+        scroll_panel.SizeChanged += (s, e) => OnRowsSized(scroll_panel);
+
+        m_scroll_panel = scroll_panel;
         this.Content = scroll_panel;
       }
     }
@@ -258,14 +286,103 @@
     /// </summary>
     private void ListItemEventReceived(object sender, ListItemEventArgs e)
     {
-      if (OnListItemEvent != null)
-        OnListItemEvent(this, e);
+      bool was_in_row_click = m_in_row_click;
+      m_in_row_click = e.EventValue == ListItemEvent.MouseDown || e.EventValue == ListItemEvent.MouseUp;
+
+      try
+      {
+        if (OnListItemEvent != null)
+          OnListItemEvent(this, e);
+      }
+      finally
+      {
+        m_in_row_click = was_in_row_click;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the selected row into view, now if the rows have their positions, otherwise as soon
+    /// as they get them.
+    /// </summary>
+    private void RevealSelectedRow()
+    {
+      m_reveal_selected = true;
+
+      if (m_rows_placed)
+        ApplyPendingScroll();
+    }
+
+    private void OnRowsSized(Scrollable scroll_panel)
+    {
+      if (m_rows_placed || scroll_panel != m_scroll_panel)
+        return;
+
+      // Deferred so that the running layout pass has placed every row first. The layout can be
+      // rebuilt again in the meantime, hence the second check.
+      Eto.Forms.Application.Instance.AsyncInvoke(() =>
+      {
+        if (m_rows_placed || scroll_panel != m_scroll_panel || scroll_panel.VisibleRect.Height <= 0)
+          return;
+
+        m_rows_placed = true;
+        ApplyPendingScroll();
+      });
+    }
+
+    /// <summary>
+    /// Starts from the saved position, or the current one if none is saved, and moves it only as
+    /// far as needed to show a newly selected row.
+    /// </summary>
+    private void ApplyPendingScroll()
+    {
+      Rectangle visible = m_scroll_panel.VisibleRect;
+      int top = m_pending_position.HasValue ? m_pending_position.Value.Y : visible.Y;
+
+      DecalListItem item = m_reveal_selected ? SelectedItem : null;
+      if (item != null)
+      {
+        // The row's extent includes the scroll padding, so the first and last rows scroll all the
+        // way to the ends.
+        int row_top = item.Location.Y;
+        int row_bottom = row_top + item.Height + m_scroll_panel.Padding.Vertical;
+
+        // The top edge is checked last, so it wins when the row is taller than the visible area.
+        if (row_bottom > top + visible.Height)
+          top = row_bottom - visible.Height;
+        if (row_top < top)
+          top = row_top;
+      }
+
+      m_pending_position = null;
+      m_reveal_selected = false;
+
+      // The list may have become shorter since the position was saved.
+      int max_top = Math.Max(0, m_scroll_panel.ScrollSize.Height - visible.Height);
+      top = Math.Max(0, Math.Min(top, max_top));
+      m_scroll_panel.ScrollPosition = new Point(visible.X, top);
     }
 
     /// <summary>
     /// -1 means no row is selected.
     /// </summary>
     private int m_selected_row = -1;
+    /// <summary>
+    /// The scrollable that holds the current rows; null while the list is empty.
+    /// </summary>
+    private Scrollable m_scroll_panel;
+    /// <summary>
+    /// True once the rows of the current layout have their positions.
+    /// </summary>
+    private bool m_rows_placed;
+    /// <summary>
+    /// Scroll position to restore after a rebuild; null when there is none.
+    /// </summary>
+    private Point? m_pending_position;
+    private bool m_reveal_selected;
+    /// <summary>
+    /// True while a row's MouseDown or MouseUp is being re-raised.
+    /// </summary>
+    private bool m_in_row_click;
   } //class
 
   /// <summary>
